Copying a plus statement has a side effect on the idents it uses. Every operand set on the copy can start the life time of its ident, but the start list this fills is then replaced by the original's list. The ident stays marked as used although no statement records its start, so a later statement cannot start it either. Copying should leave the life time state of idents alone, and callers should be able to set an operand without starting a life time. Existing calls, destination marking and the rejection of a missing ident must stay as they are.

Except for references whose compiler ident is carried over with the toggle on, the copy constructor sets its operands through SetOperand(index, reference.UId, reference.Operand). That overload wraps the ident in a new reference and hands it to the overload that takes an IReference, which always ends in AddStartLifetime(reference.Operand). The ident itself is not duplicated, because the same reference.Operand object is passed on. Whatever happens to the ident while the copy is built therefore also happens to the ident of the statement being copied.

AddStartLifetime returns at once for an ident that is already Used. For any other ident that it tracks, it sets Used and adds the ident to the start list of the statement. In the copy constructor that list does not survive, because LifetimeStarts is assigned from originalStatement shortly afterwards. The present comment there says as much: a new start list may have been created, and the assignment replaces it. The list is repaired this way, but the Used mark on the ident is not.

Take a tracked ident with Used equal to false and an original statement whose LifetimeStarts is null. Under the present lines, copying sets Used to true and puts the ident into a fresh list, and then LifetimeStarts becomes null again. The ident now counts as started, yet neither statement records the start. When a later statement sets the same ident as an operand, AddStartLifetime sees Used and returns, so the start is missing for good. With the new lines, Used is still false after the copy and LifetimeStarts is null, and the later statement records the start normally.

The cause is that setting an operand and starting a life time are one inseparable step. That is right when code is expanded, where the first statement to touch an ident should start it. It is wrong when the life time information comes from somewhere else, as it does in the copy. I therefore want an option on SetOperand that says whether the life time starts, and the copy constructor becomes its first user.

One alternative is to remember Used before the SetOperand call and restore it afterwards. That would hide the problem in one caller, and it would still build a list only to throw it away. Another is to write the new reference straight into the operand array in the copy constructor. That would skip the block in SetOperand that raises IsDest on native idents, and copies raise that flag today. A bool parameter on the shared method keeps the array growth and the IsDest handling in one place and leaves out only the life time start.

The existing signatures have to keep their meaning. Callers elsewhere in the program use the three-argument form, for example statement.SetOperand( 0, 0, pointer ) in the initializer code, and they rely on the life time being started. So the IReference form without the flag forwards true, and the form with uid and ident still goes through it. The new overloads do not compete with the old ones: one has a bool where the old three-argument form expects an IIdent, and the other takes four arguments. I add no flagged variant of the form without a uid, since passing 0 as the uid does the same.

One edge case is easy to lose. AddStartLifetime throws an ArgumentNullException for "ident" when the ident is null, so today a non-null reference without an operand is rejected by SetOperand and also by the copy constructor when it takes this branch. If the call were simply skipped, such a reference would be accepted silently. I keep the rejection in the branch that starts no life time, with the same parameter name, so the exception does not change. A null reference still only clears the slot, because both checks sit inside the block for non-null references.

Two comments need attention. The one above the assignment of the life time lists describes the list that is created and then replaced, which is no longer true, so it has to say that the operands start nothing and that the copy shares the original's lists. In AddStartLifetime I want to note that an operand set without a start leaves Used alone, because that is what allows the start to be recorded later by calling that method directly.

The visible change in behaviour is confined to copying. Some code could depend on a copy marking an ident as Used, but that is probably not intended anywhere, since the recorded start is discarded. It still has to be checked in the places that copy statements and then go on to set operands. If code working through an interface needs the new option, the interface would have to offer it too, and I leave that for when such a need exists.

A test should copy a statement whose ident has Used set to false and assert that Used is still false and that LifetimeStarts is the same list as on the original. It should then set the ident on a fresh statement through the old overload and find it in that statement's LifetimeStarts. Further cases should call the new overload with false on a written native ident and expect IsDest to be true, and call it with a null ident and expect the ArgumentNullException.

@@ -207,7 +207,9 @@
                     else if (reference != null)
                     {
                         //adjust reference UIds and operands
-                        this.SetOperand(index, reference.UId, reference.Operand);
+                        // The ident is shared with the original, so copying must not start its
+                        // life time.
+                        this.SetOperand(index, reference.UId, reference.Operand, false);
                     }
                     // Incremented for null and non-null references alike, so slot numbers stay
                     // aligned with the original.
@@ -226,9 +228,9 @@
             // set these last one
             // Otherwise they will be copied!
             UId = originalStatement.UId;
-            // SetOperand above calls AddStartLifetime and may have created a new start list;
-            // assigning the original's lists afterwards replaces it, so the copy shares the
-            // original's lifetime lists.
+            // The operands above were set without starting a lifetime, so the idents are not
+            // marked Used by the copy; the lifetime information comes only from the original,
+            // whose lifetime lists are shared.
             STW = originalStatement.STW;
             LifetimeStarts = originalStatement.LifetimeStarts;
             LifetimeEnds = originalStatement.LifetimeEnds;
@@ -437,6 +439,8 @@
             }
             // An ident already marked Used is ignored, so a lifetime start is recorded only once
             // across all statements, not just within this one.
+            // An operand which was set without starting a lifetime leaves Used alone, so the start
+            // can still be recorded here by a later call.
             if (ident.Used) return;
             if (m_LifetimeStarts == null)
             {
@@ -576,7 +580,20 @@
         /// Sets the <see cref="IReference"/> for the given <paramref name="operandNumber"/>.
         /// </summary>
         /// <param name="reference">The <see cref="IReference"/> instance for the given <paramref name="operandNumber"/>.</param>
+        /// <remarks>The life time of the referenced ident is started by this statement if it is not used yet.</remarks>
         public bool SetOperand(int operandNumber, IReference reference)
+        {
+            return SetOperand(operandNumber, reference, true);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="IReference"/> for the given operand number and optionally starts the life time of its ident.
+        /// </summary>
+        /// <param name="operandNumber">The number of the operand.</param>
+        /// <param name="reference">The <see cref="IReference"/> instance to set.</param>
+        /// <param name="startLifetime"><c>false</c> if the life time information of the ident must not be changed.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="reference"/> has no ident.</exception>
+        public bool SetOperand(int operandNumber, IReference reference, bool startLifetime)
         {
             // The array grows to fit the operand number, so statements with no or too few slots
             // accept operands; e.g. length 2 and operand 4 gives length 5 with null gaps.
@@ -609,9 +626,17 @@
                     if (!ident.IsDest) ident.IsDest = isWriteAccess;
                 }
 
-                // Idents are started in plus code because they are not present during import process.
-                // Without plus statement it is not possible to know the life time of an ident.
-                AddStartLifetime(reference.Operand);
+                if (startLifetime)
+                {
+                    // Idents are started in plus code because they are not present during import process.
+                    // Without plus statement it is not possible to know the life time of an ident.
+                    AddStartLifetime(reference.Operand);
+                }
+                else if (reference.Operand == null)
+                {
+                    // AddStartLifetime rejects a missing ident, so it is rejected here in the same way.
+                    throw new ArgumentNullException("ident");
+                }
             }
             return true;
         }
@@ -636,6 +661,19 @@
         public bool SetOperand(int operandNumber, int uid, IIdent ident)
         {           
             return SetOperand(operandNumber, CreateReference(uid, ident));
+        }
+
+        /// <summary>
+        /// Sets a new reference with the given uid and ident for the given operand number
+        /// and optionally starts the life time of the ident.
+        /// </summary>
+        /// <param name="operandNumber">The number of the operand.</param>
+        /// <param name="uid">The uid of the new reference.</param>
+        /// <param name="ident">The <see cref="IIdent"/> instance.</param>
+        /// <param name="startLifetime"><c>false</c> if the life time information of the ident must not be changed.</param>
+        public bool SetOperand(int operandNumber, int uid, IIdent ident, bool startLifetime)
+        {
+            return SetOperand(operandNumber, CreateReference(uid, ident), startLifetime);
         }
 
         /// <summary>
